Key card changes typed into the grid but not saved are lost without a word when the user picks another device or closes the form, and sending quietly goes out with the older saved cards. Before any of these, tell the user which keys have unsaved changes and let them save, go on without saving, or stay. While a send is running saving stays off, so offer only going on or staying. Don't hold up a Windows shutdown. A cell still open for typing must not freeze the form either. Saving otherwise works as now.

The form already has what it needs to know that something is unsaved: `lstKeyCards` holds the objects the grid works on, `lstKeyCardsBackUp` is a separately loaded baseline, and `AreEqual` compares the two. Today the Save button uses that comparison, and only to say that there is nothing to store. The other ways out of an editing session don't look at it. The device handler moves straight from its null test to taking the new device, Cancel simply calls `Close`, and `startWork` tests `IsBusy` and then launches the worker.

A concrete case: key 3 has card 125, is active, has passwords 1 and 2 and the name A, so its comparison string is "3|125|True|1|2|A". The user changes the card to 126, which makes it "3|126|True|1|2|A". Picking another device now reloads both lists, and 126 is gone. Pressing send instead starts the job at once, and that job works from saved cards, so the device gets 125 while the grid shows 126. The second case is worse than the first, because the result text can report success for a card number the user believes they have replaced.

I want one question asked in all three situations, so the decision belongs in a single method, `ConfirmUnsavedChanges`, that returns whether the caller may go ahead. The callers differ only in the sentence explaining what is at stake: switching and closing lose the changes, sending leaves them out. Yes saves and continues, No continues as things stand, and Cancel stays. For a send, No leaves the typed values in the grid, still unsaved, and sends what is stored, which is a legitimate thing to want.

I considered saving automatically before a send or a switch. It would be shorter, but it would write card numbers and passwords that the user may have typed by mistake, and the form has a separate Save button precisely so that storing is deliberate. Disabling the send buttons until the grid is clean is the other option, but it needs a reliable change notification from the bound objects, and it does nothing for closing or switching.

Before the first device is loaded the baseline is null while `lstKeyCards` is an empty list, and `AreEqual` says a null list and a non-null list are different. A naive check would therefore prompt on a form where nothing has been loaded, including when a device set in advance is taken up during Load, or when sending to all devices with none picked. So the confirmation returns true immediately when the baseline is null. The save handler keeps its own direct comparison, so its outcome there stays what it is.

`changeChecking` can't be reused as it stands. It loops while `IsEditing` is true, repainting and sleeping for 10 ms on each pass. That runs on the UI thread, so no keyboard or mouse input is handled in the meantime and nothing can end the edit: if the loop is entered with a cell open, it never leaves. A click on Save moves the focus off the grid first, which probably closes the cell and hides the trouble. Closing from the title bar doesn't move the focus, so asking the question there would walk right into the hang.

The replacement does deliberately what a click does by accident: if a cell is open, it makes the device selector the active control. I choose the selector over a button because a stray Space or Enter afterwards would otherwise press that button, and Save is disabled during a send anyway. If the grid still holds the cell open, perhaps because it refuses the value, the user is told to finish that cell and the method returns false. Save then stops, and the confirmation counts it as staying. How the grid reacts to losing focus still has to be checked on the real control.

Staying on the current device has a wrinkle. By the time the handler runs, the selector probably shows the new device, so on refusal I push the current `DeviceSelected` back into it, as the handler already does with an accepted pick. Whether that setter raises the selection event is something I can't settle from here. If it does, the handler would run again with the same unsaved changes and ask a second time. A small flag, `returningSelector`, makes the handler ignore anything raised during the push, and a `finally` clears it. The question also comes before `DeviceSelected` is reassigned, so a Yes stores and reloads the old device's rows, not the new one's.

The storing itself moves out of the Save handler into `SaveKeyCards`, which keeps its behaviour: every row is updated, one failure doesn't stop later rows, and the reload happens before any result is shown. The button still reports success or failure with the same two texts. From the confirmation, success is silent, since the user is on the way somewhere else, while failure shows the same warning and the action doesn't go ahead. The reload means failed values disappear from the grid, as they do today; staying put at least lets the user see what is stored before trying again.

While a send is running the three action buttons are disabled, but the device handler doesn't look at the worker, so switching or closing can come up with fresh changes. Offering to save there would bypass the disabled Save button and write cards while the worker is probably reading them. In that state the question has only OK and Cancel, and says that saving isn't possible at the moment. `startWork` asks after its `IsBusy` test, so it only ever shows the full question, and both send buttons are covered by one call.

The prompt should say what is unsaved, since the user may have touched a row far out of view. I pull the comparison string out of `AreEqual` into `CardKey`, so the list of changed keys and the equality test can't drift apart. A row is named when its string isn't in the baseline; in the example above only key 3 appears. The list stops at ten keys and then trails off, to keep the box readable. If only the row count or order differs there is no key to name, and a general sentence is used instead.

For closing I hook `FormClosing` and not the Cancel button, because the title bar and the Delete shortcut have to be covered as well. A close that something else has already cancelled is left alone, and a Windows shutdown goes through without a question, since a modal box there would only hold up the session. The form is also opened as a screen from the main window; whether that host raises `FormClosing` when it takes the screen down still has to be checked.

Existing callers shouldn't notice anything in normal use. The tests create the form directly and read `lstKeyCards`, expecting cards 5001, 5002 and 5003; freshly loaded rows match the baseline and a first load has no baseline at all, so no message box can block them. The public fields keep their names and types. `changeChecking` now returns a value, but it is private, and both its callers take the result into account.

Tests should pin down that a first load and a switch with untouched rows ask nothing, and that a changed `CardNo` makes the comparison differ. The dialog branches need either a seam or a manual pass: Cancel on a switch leaves the selector, the device and the typed value as they were, with only one question; Yes on a send stores 126 before the worker starts; No on a send leaves 126 in the grid. Closing from the title bar with a cell open is the case I would try by hand first, since it is the one that depends on the grid.

@@ -2,8 +2,9 @@
  * Lists a device's key cards in a grid, saves edits to them and sends the saved cards to one
  * device or to every device on a BackgroundWorker. Picking a device, or a DeviceSelected set
  * before Load, runs RefreshGrid: it loads the cards twice, once for binding through BS and once as
- * a baseline. Save waits for the grid edit to end, compares the rows with the baseline by key
- * fields and updates every row before reloading. Send sets taskState, disables the buttons and
+ * a baseline. Save ends the grid edit, compares the rows with the baseline by key fields and
+ * updates every row before reloading. Picking another device, closing and sending first ask about
+ * unsaved edits through ConfirmUnsavedChanges. Send sets taskState, disables the buttons and
  * runs the worker. Its progress adds text to lblText, and the completed handler turns the buttons
  * back on and shows the result.
  */
@@ -50,6 +51,11 @@
         /// selected device, and any other value sends to all devices.
         /// </summary>
         short taskState;
+        /// <summary>
+        /// True while a refused pick is being undone in the selector, so that an event raised by
+        /// that is not taken as a new pick.
+        /// </summary>
+        bool returningSelector = false;
         #endregion
         /// <summary>
         /// متد ایونت لود فرم
@@ -74,8 +80,24 @@
         /// </summary>
         void singleDeviceSelector1_SingleDeviceSelected(SingleDeviceSelectedEventArgs arg)
         {
-            if (arg.DeviceSelected == null)
-                return;
+            if (returningSelector || arg.DeviceSelected == null)
+                return;
+            // Asked while DeviceSelected is still the old device, so that saving stores and
+            // reloads the old device's cards.
+            if (!ConfirmUnsavedChanges("با انتخاب دستگاه، تغییرات ذخیره نشده از بین می رود."))
+            {
+                // The user stays, so the selector goes back to the device shown in the grid.
+                returningSelector = true;
+                try
+                {
+                    singleDeviceSelector1.DeviceSelected = DeviceSelected;
+                }
+                finally
+                {
+                    returningSelector = false;
+                }
+                return;
+            }
             // Also pushes the device into the selector so that its display matches a pick made
             // through Load.
             DeviceSelected = arg.DeviceSelected;
@@ -97,18 +119,24 @@
         }
 
         /// <summary>
-        /// Waits for the grid's edit to end and takes the rows from BS.
-        /// </summary>
-        void changeChecking()
-        {
-            while (cGrdKeyCards.IsEditing)
-            {
-                this.Refresh();
-                System.Threading.Thread.Sleep(10);
+        /// Ends the grid's edit and takes the rows from BS. False when the grid keeps the cell
+        /// open; the user is told so and the rows are not taken.
+        /// </summary>
+        bool changeChecking()
+        {
+            // Takes the focus off the grid, as a click on a button does. The shortcut keys and
+            // the close button of the window leave the focus in the cell.
+            if (cGrdKeyCards.IsEditing)
+                ActiveControl = singleDeviceSelector1;
+            if (cGrdKeyCards.IsEditing)
+            {
+                MessageBox.Show("لطفا ابتدا ویرایش خانه جاری جدول را کامل کنید");
+                return false;
             }
             // Copies the rows into a new list; the KeyCard objects in it are the ones the grid
             // edited.
             lstKeyCards = new List<TorvoVel.DAL.LinQ.KeyCard>(BS.List.OfType<TorvoVel.DAL.LinQ.KeyCard>());
+            return true;
         }
 
         /// <summary>
@@ -119,11 +147,32 @@
             // Two null lists are equal, and exactly one null list is not.
             if (x == null || y == null)
                 return x == y;
-            // Joins the compared fields with '|'. For example, KeyNo 3, CardNo 125, KeyAct True,
-            // KeyPsw 1, CardPsw 2 and Name A give "3|125|True|1|2|A"; other fields are not
-            // compared.
-            Func<TorvoVel.DAL.LinQ.KeyCard, string> key = k => k.KeyNo + "|" + k.CardNo + "|" + k.KeyAct + "|" + k.KeyPsw + "|" + k.CardPsw + "|" + k.Name;
-            return x.Select(key).SequenceEqual(y.Select(key));
+            return x.Select(k => CardKey(k)).SequenceEqual(y.Select(k => CardKey(k)));
+        }
+
+        /// <summary>
+        /// Joins the compared fields with '|'. For example, KeyNo 3, CardNo 125, KeyAct True,
+        /// KeyPsw 1, CardPsw 2 and Name A give "3|125|True|1|2|A"; other fields are not compared.
+        /// </summary>
+        string CardKey(TorvoVel.DAL.LinQ.KeyCard k)
+        {
+            return k.KeyNo + "|" + k.CardNo + "|" + k.KeyAct + "|" + k.KeyPsw + "|" + k.CardPsw + "|" + k.Name;
+        }
+
+        /// <summary>
+        /// Names the keys whose rows differ from the baseline, ten at most.
+        /// </summary>
+        string DescribeChanges()
+        {
+            HashSet<string> saved = new HashSet<string>(lstKeyCardsBackUp.Select(k => CardKey(k)));
+            List<string> changed = lstKeyCards.Where(k => !saved.Contains(CardKey(k))).Select(k => "" + k.KeyNo).ToList();
+            // When only the number or the order of the rows differs, there is no key to name.
+            if (changed.Count == 0)
+                return "تغییرات ذخیره نشده وجود دارد.";
+            string names = string.Join("، ", changed.Take(10).ToArray());
+            if (changed.Count > 10)
+                names += " و ...";
+            return "تغییرات ذخیره نشده در کلیدهای: " + names;
         }
 
         /// <summary>
@@ -136,24 +185,69 @@
                 MessageBox.Show("لطفا در بخش فیلتر سمت راست دستگاه مورد نظر را انتخاب کنید");
                 return;
             }
-            changeChecking();
+            if (!changeChecking())
+                return;
             if (AreEqual(lstKeyCardsBackUp, lstKeyCards))
             {
                 MessageBox.Show("تغییری برای ذخیره وجود ندارد");
                 return;
             }
+            if (SaveKeyCards())
+                EndingResponse("عملیات با موفقیت انجام شد", TorvoVel.UI.CommonForms.SystemMessageBoxKind.Information);
+            else
+                EndingResponse("خطا در عملیات", TorvoVel.UI.CommonForms.SystemMessageBoxKind.Warning);
+        }
+
+        /// <summary>
+        /// Stores the rows taken by changeChecking and reloads them; true when every row was
+        /// stored. Showing the result is left to the caller.
+        /// </summary>
+        bool SaveKeyCards()
+        {
             bool result = true;
             // Updates every row, not only the changed ones. The &= operator does not
             // short-circuit, so a failure does not stop later rows and only makes result false.
             foreach (TorvoVel.DAL.LinQ.KeyCard item in lstKeyCards)
                 result &= KeyCardsPWCtrl.UpdateData(item);
-            // Reloads before showing the result, so the grid and the baseline show the stored
+            // Reloads before the result is shown, so the grid and the baseline show the stored
             // values even after a failed update.
             RefreshGrid();
-            if (result)
-                EndingResponse("عملیات با موفقیت انجام شد", TorvoVel.UI.CommonForms.SystemMessageBoxKind.Information);
-            else
-                EndingResponse("خطا در عملیات", TorvoVel.UI.CommonForms.SystemMessageBoxKind.Warning);
+            return result;
+        }
+
+        /// <summary>
+        /// Asks about unsaved grid edits before an action that would lose them or leave them out.
+        /// The consequence is the sentence that tells the user which of the two it is. True means
+        /// that the action can go ahead.
+        /// </summary>
+        bool ConfirmUnsavedChanges(string consequence)
+        {
+            // No baseline means that no device was loaded yet, so there is nothing to lose.
+            if (lstKeyCardsBackUp == null)
+                return true;
+            if (!changeChecking())
+                return false;
+            if (AreEqual(lstKeyCardsBackUp, lstKeyCards))
+                return true;
+            string text = DescribeChanges() + Environment.NewLine + consequence + Environment.NewLine;
+            // Save is disabled while a job is running, so it is not offered here either.
+            if (bwConnectionWithDevice.IsBusy)
+                return MessageBox.Show(text + "در حال ارسال، ذخیره ممکن نیست. بدون ذخیره ادامه می دهید؟",
+                    this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+            switch (MessageBox.Show(text + "آیا تغییرات ذخیره شوند؟",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (SaveKeyCards())
+                        return true;
+                    // The grid now shows the stored values; the user stays to look at them.
+                    EndingResponse("خطا در عملیات", TorvoVel.UI.CommonForms.SystemMessageBoxKind.Warning);
+                    return false;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -186,6 +280,10 @@
         {
             // A click while a job is running is ignored without any message.
             if (bwConnectionWithDevice.IsBusy)
+                return;
+            // The worker sends the saved cards, so edits that are only in the grid would be left
+            // out.
+            if (!ConfirmUnsavedChanges("فقط کارتهای ذخیره شده ارسال می شوند."))
                 return;
             taskState = task;
             // The three buttons stay disabled until RunWorkerCompleted turns them back on, so no
@@ -250,6 +348,17 @@
                     btnSendShortKey.PerformClick();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Covers every way of closing: the cancel button, the Delete key and the title bar.
+        /// </summary>
+        void frmKeyCards_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = !ConfirmUnsavedChanges("با بستن فرم، تغییرات ذخیره نشده از بین می رود.");
         }
 
         protected override void Dispose(bool disposing)
@@ -411,6 +520,7 @@
             this.Name = "frmKeyCardsPW";
             this.Text = "کارتهای کلید";
             this.Load += new System.EventHandler(this.frmKeyCards_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmKeyCards_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Window_KeyDown);
             this.panel3.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
